The selection holder test and the enabled checks test each walk through several steps in one method, so the first failure hides every later step. Some of their checks also pass too easily: the IsEditable notification may stem from an earlier selection, the unchanged SelectedItems count would hold even if nothing were ever raised, and resets are only counted near the end. Each step should be tested on its own, and these checks should prove what they claim. It should also be covered that switching the image clipping preference back on restores that check. No existing expectation may be lost.

The two tests I care about here are long sequences. The holder test selects a page, then a panel, then the same panel again, then null, all on one holder. The enabled checks test assigns a source, changes a member's result, switches a preference off and finally removes the source, all on one collection. xUnit stops a method at its first failed assertion, so a fault in the page step says nothing about the null step, and the method name does not tell me which behaviour broke.

The length also hides a weakness in what is asserted. In the holder test the handler that fills changes is attached before the first selection, and the list is never emptied. The last line only asks whether the name of IsEditable is somewhere in it. By then the holder has gone from nothing selected to a page, where IsEditable is asserted true, so that first step has probably already put the name there.

A concrete case makes this clear. Suppose the holder raised IsEditable when page1 is selected but forgot to do so for null. Under the present lines changes still holds the entry from page1, and Assert.Contains passes. If I attach the handler only after page1 has been selected, the list starts empty, the null selection adds no IsEditable entry, and the same assertion fails. That is what the comment beside it already promises.

The repeated selection has a similar hole. The test stores the number of SelectedItems entries in count, selects panel2 again and expects the same number. If the holder never raised that name at all, count would be 0, the second count would be 0 as well, and the test would pass. Nothing in these lines shows that a real change is ever announced.

I close that hole by following the repeat with a different panel. Selecting panel1 must make the SelectedItems count greater than count, and SelectedJobPanels must then hold panel1 alone. For the silent holder the new comparison is 0 > 0 and fails; for a holder that works the repeat adds nothing and panel1 adds at least one entry. I ask for greater rather than for exactly one more, because how many notifications one switch causes is not something this test needs to fix.

The panel step needs care when it stands alone. Today it runs on a holder that already has page1 selected, so it also proves that panel1 leaves the selection when only panel2 is chosen. If I started from an empty holder, that part would silently disappear. So the panel test selects page1 first and then panel2, and the existing assertions on the page, the panel and the category stay as they are.

For the null step I start from page1 instead of a panel, because IsEditable and JobId are already expected to be true and the job's key after a page selection. I assert both again before clearing. Without that, a holder that was never editable would satisfy the expectation that it is not editable afterwards, and Guid.Empty would prove just as little.

On the check side, the reset counter is compared with 2 only after the source has been assigned, a result changed twice and the preference switched off. The total is right, but how it comes about is open: two resets on assignment and none for the preference would also give 2. I add an expectation of 1 right after the assignment, and I keep the 2 after the preference goes off. Together they pin one reset to each of the two steps.

The forwarding test has the same early-subscription habit. The list called forwarded is filled from before the source is assigned, so an entry for pageClipping could in principle come from that assignment. Attaching the handler after the assignment means that only the change of ResultBase to Error can put the check there. I also check the way back: setting it to Ok must return Result to Warning, since image clipping still carries one. The present lines set Ok but look at Result only after image clipping has been dropped.

The preference is currently only ever switched off. A collection that drops a check but never takes it back would pass. After the existing checks for the off state I switch it on again and expect two members and a Warning. With image clipping at Warning and page clipping at Ok, off gives one member and Ok, and on gives two and Warning. I compare the count and the result and leave the order alone, as that is not the point of this step.

I could have kept both sequences and only cleared the lists between steps. That would be shorter and would fix the notification check, but one failure would still mask all that follows, and each step would still depend on what earlier ones left behind. Separate tests cost some repeated setup, and that seems a fair price for names that say which behaviour failed.

To keep that cost down I add builders next to Check: PageCheck for the page-clipping check and Checks for a collection with both. Their arguments are the ones the present test uses, so the fixtures do not drift. The preference setup stays in each test, because only one of them needs to hold on to the preference and toggle it; the others just add one. The header comment describes the builders, so it has to mention the new ones.

Job keeps its signature. Most of the new tests need only a few of its five out values, and discards state that plainly. The unused page2 variable goes away on the same occasion, while the helper still builds both pages, so the tree under test is unchanged.

All of this touches test code only, so nothing the client relies on changes. The stricter expectations are still claims about the model classes, and they have to be confirmed by running the tests: above all the IsEditable notification on null, the rise of the SelectedItems count for another panel, the single reset on assignment and the return of image clipping. If one of them fails, I would take that as a finding about the model class, because each except the single reset follows from what the present comments and names already say, and I would not weaken the test to fit.

@@ -3,8 +3,9 @@
  * a selection of pages or panels into pages, areas and panels, and the collection that filters
  * simple checks by preferences and reports the worst result. They also cover the roll preview
  * section's size and value comparison, the HPGL additional parameter string, and LantavoPath's
- * split into directory and file name. Job builds a small job tree for the holder test; Check
- * builds an enabled image-clipping check with a chosen result.
+ * split into directory and file name. Job builds a small job tree for the holder tests; Check
+ * builds an enabled image-clipping check with a chosen result, PageCheck an enabled page-clipping
+ * check, and Checks puts the two into one collection.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +45,10 @@
         }
 
         [Fact]
-        public void SelectionHolderResolvesPagesAreasAndPanelsOfTheSelection()
-        {
-            var job = Job(out var page1, out var page2, out var area, out var panel1, out var panel2);
+        public void SelectionHolderResolvesAPageDownToItsAreaAndPanels()
+        {
+            var job = Job(out var page1, out _, out var area, out var panel1, out var panel2);
             var holder = new LantavoJobSelectedItemsHolder2();
-            var changes = new List<string>();
-            // Records every property name the holder raises; the test counts the SelectedItems
-            // changes and looks for IsEditable in it.
-            holder.PropertyChanged += (s, e) => changes.Add(e.PropertyName);
 
             // Selecting a page resolves down to its single area and both panels; the category
             // reported is Area.
@@ -61,18 +58,55 @@
             Assert.Equal(LantavoSelectionCategory.Area, holder.SelectionCategory);
             Assert.Equal(job.JobKey, holder.JobId);
             Assert.True(holder.IsEditable);
+        }
+
+        [Fact]
+        public void SelectionHolderResolvesAPanelUpToItsPage()
+        {
+            Job(out var page1, out _, out _, out _, out var panel2);
+            var holder = new LantavoJobSelectedItemsHolder2();
+            // The whole page is selected first, so its other panel has to leave the selection.
+            holder.UpdateSelectedItems(new ILantavoJobCreationListItem[] { page1 });
 
             // Selecting a panel resolves up to its page while keeping only that panel.
             holder.UpdateSelectedItems(new[] { panel2 });
             Assert.Equal(new[] { page1 }, holder.SelectedJobPages);
             Assert.Equal(new[] { panel2 }, holder.SelectedJobPanels);
             Assert.Equal(LantavoSelectionCategory.Panel, holder.SelectionCategory);
-
-            // the same selection again changes nothing; an empty one is not editable
+        }
+
+        [Fact]
+        public void SelectionHolderRaisesSelectedItemsOnlyForADifferentSelection()
+        {
+            Job(out _, out _, out _, out var panel1, out var panel2);
+            var holder = new LantavoJobSelectedItemsHolder2();
+            var changes = new List<string>();
+            // Records every property name the holder raises; the test counts the SelectedItems
+            // changes in it.
+            holder.PropertyChanged += (s, e) => changes.Add(e.PropertyName);
+            holder.UpdateSelectedItems(new[] { panel2 });
             var count = changes.Count(x => x == LantavoObservableSelectedItems.SelectedItemsPropertyName);
             // Repeating the same selection raises no further SelectedItems change.
             holder.UpdateSelectedItems(new[] { panel2 });
             Assert.Equal(count, changes.Count(x => x == LantavoObservableSelectedItems.SelectedItemsPropertyName));
+            // Another panel does raise one, so the equal count above is not that of a silent holder.
+            holder.UpdateSelectedItems(new[] { panel1 });
+            Assert.Equal(new[] { panel1 }, holder.SelectedJobPanels);
+            Assert.True(changes.Count(x => x == LantavoObservableSelectedItems.SelectedItemsPropertyName) > count);
+        }
+
+        [Fact]
+        public void SelectionHolderIsClearedByANullSelection()
+        {
+            var job = Job(out var page1, out _, out _, out _, out _);
+            var holder = new LantavoJobSelectedItemsHolder2();
+            holder.UpdateSelectedItems(new ILantavoJobCreationListItem[] { page1 });
+            Assert.True(holder.IsEditable);
+            Assert.Equal(job.JobKey, holder.JobId);
+
+            var changes = new List<string>();
+            // Attached only now, so every recorded name comes from the null selection.
+            holder.PropertyChanged += (s, e) => changes.Add(e.PropertyName);
             // A null selection clears the job: it is no longer editable, JobId goes back to
             // Guid.Empty, and an IsEditable change is raised.
             holder.UpdateSelectedItems(null);
@@ -92,33 +126,58 @@
             return check;
         }
 
-        [Fact]
-        public void EnabledChecksFollowThePreferencesAndGiveTheWorstResult()
+        /// <summary>
+        /// Builds a page-clipping check switched on. The tests add no preference for it, so it
+        /// counts as enabled.
+        /// </summary>
+        private static LantavoSimpleCheckPageClipping PageCheck()
+        {
+            return new LantavoSimpleCheckPageClipping("Page clipping", "_key2", new Dictionary<LantavoSimpleCheckResult, LantavoSimpleCheckResultInformation>(), false) { Enabled = true };
+        }
+
+        /// <summary>
+        /// Puts both checks into one collection, image clipping first.
+        /// </summary>
+        private static LantavoSimpleCheckCollection Checks(LantavoSimpleCheckImageClipping clipping, LantavoSimpleCheckPageClipping pageClipping)
+        {
+            var checks = new LantavoSimpleCheckCollection(null, "Page 1");
+            checks.Add(clipping);
+            checks.Add(pageClipping);
+            return checks;
+        }
+
+        [Fact]
+        public void EnabledChecksTakeTheSourceAndGiveTheWorstResult()
         {
             var preferences = new LantavoPreferenceCollection();
-            // The image-clipping check follows this preference, which starts enabled.
-            var clippingPreference = LantavoPreferenceFactory.CreateSimpleCheckImageClippingPreference(true, null);
-            preferences.Add(clippingPreference);
-            var checks = new LantavoSimpleCheckCollection(null, "Page 1");
-            var clipping = Check(LantavoSimpleCheckResult.Warning);
-            checks.Add(clipping);
-            // no preference for page clipping: counts as enabled
-            var pageClipping = new LantavoSimpleCheckPageClipping("Page clipping", "_key2", new Dictionary<LantavoSimpleCheckResult, LantavoSimpleCheckResultInformation>(), false) { Enabled = true };
-            checks.Add(pageClipping);
+            preferences.Add(LantavoPreferenceFactory.CreateSimpleCheckImageClippingPreference(true, null));
+            var checks = Checks(Check(LantavoSimpleCheckResult.Warning), PageCheck());
 
             // Nothing is assigned to SimpleChecks yet, so the result is NoCheckExecuted.
             var enabled = new LantavoEnabledSimpleCheckCollection(preferences, false);
             Assert.Equal(LantavoSimpleCheckResult.NoCheckExecuted, enabled.Result);
             var resets = 0;
             enabled.CollectionChanged += (s, e) => { if (e.Action == NotifyCollectionChangedAction.Reset) resets++; };
-            var forwarded = new List<object>();
-            enabled.ItemPropertyChanged += (s, e) => forwarded.Add(s);
 
             // Both checks pass the filter, and Result is the worst of their results, here the
             // Warning from image clipping.
             enabled.SimpleChecks = checks;
             Assert.Equal(2, enabled.Count());
             Assert.Equal(LantavoSimpleCheckResult.Warning, enabled.Result);
+            Assert.Equal(1, resets);
+        }
+
+        [Fact]
+        public void EnabledChecksForwardAMemberChangeAndUpdateTheResult()
+        {
+            var preferences = new LantavoPreferenceCollection();
+            preferences.Add(LantavoPreferenceFactory.CreateSimpleCheckImageClippingPreference(true, null));
+            var pageClipping = PageCheck();
+            var enabled = new LantavoEnabledSimpleCheckCollection(preferences, false);
+            enabled.SimpleChecks = Checks(Check(LantavoSimpleCheckResult.Warning), pageClipping);
+            // Attached after the assignment, so only changes of the members are recorded.
+            var forwarded = new List<object>();
+            enabled.ItemPropertyChanged += (s, e) => forwarded.Add(s);
 
             // Changing a member's result updates Result at once, and the change is forwarded
             // through ItemPropertyChanged with the check as sender.
@@ -126,13 +185,46 @@
             Assert.Equal(LantavoSimpleCheckResult.Error, enabled.Result);
             Assert.Contains(pageClipping, forwarded);
 
+            // With the error gone, the Warning from image clipping is the worst result again.
             pageClipping.ResultBase = LantavoSimpleCheckResult.Ok;
+            Assert.Equal(LantavoSimpleCheckResult.Warning, enabled.Result);
+        }
+
+        [Fact]
+        public void EnabledChecksFollowThePreferenceOffAndOnAgain()
+        {
+            var preferences = new LantavoPreferenceCollection();
+            // The image-clipping check follows this preference, which starts enabled.
+            var clippingPreference = LantavoPreferenceFactory.CreateSimpleCheckImageClippingPreference(true, null);
+            preferences.Add(clippingPreference);
+            var pageClipping = PageCheck();
+            pageClipping.ResultBase = LantavoSimpleCheckResult.Ok;
+            var enabled = new LantavoEnabledSimpleCheckCollection(preferences, false);
+            var resets = 0;
+            enabled.CollectionChanged += (s, e) => { if (e.Action == NotifyCollectionChangedAction.Reset) resets++; };
+            enabled.SimpleChecks = Checks(Check(LantavoSimpleCheckResult.Warning), pageClipping);
+
             // Turning the preference off drops image clipping from the enabled list, leaving only
             // page clipping and its Ok result.
             clippingPreference.Enabled = false;
             Assert.Equal(new LantavoSimpleCheckBase[] { pageClipping }, enabled.ToList());
             Assert.Equal(LantavoSimpleCheckResult.Ok, enabled.Result);
             Assert.Equal(2, resets);
+
+            // Turning it on again brings image clipping and its Warning back.
+            clippingPreference.Enabled = true;
+            Assert.Equal(2, enabled.Count());
+            Assert.Equal(LantavoSimpleCheckResult.Warning, enabled.Result);
+        }
+
+        [Fact]
+        public void EnabledChecksAreEmptyOnceTheSourceIsRemoved()
+        {
+            var preferences = new LantavoPreferenceCollection();
+            preferences.Add(LantavoPreferenceFactory.CreateSimpleCheckImageClippingPreference(true, null));
+            var enabled = new LantavoEnabledSimpleCheckCollection(preferences, false);
+            enabled.SimpleChecks = Checks(Check(LantavoSimpleCheckResult.Warning), PageCheck());
+            Assert.Equal(2, enabled.Count());
 
             // Removing the source empties the collection and resets Result.
             enabled.SimpleChecks = null;
